The title and bestiary scene tables have become hard to read and extend. Title builds the side panels, the logo, the menu and the account and password forms in one long run. The password-recovery wiring is spelled out twice with only one difference. Bestiary rebuilds the same chapter boss level on every pass of its model loop and repeats the whole animationPlay setup in each branch. Its summary also says every model waits for the boss, but the first one never does. The tables should be split into readable parts that build exactly the same scenes, in the same order, with the same settings.

Title is one method that builds everything the title scene holds. It creates the camera root and attaches the title and unibil scripts. It then builds the options panel with its close button, the update and credits panels, the loader, the logo, seven menu buttons, and finally the four account panels with the password OK button and two passwordRecover buttons. All of it is in one block with no seams, so finding the account forms means reading past the whole menu. Adding a panel means guessing where in the run it belongs.

The clearest repetition is the password wiring. ForgotPassword and PasswordBack each get a passwordRecover with the same three assignments: Password is the password panel's transform, Connect is the connect panel's transform, and okbutton is the disabled OK button. The only difference is that PasswordBack also sets sens to false. ForgotPassword leaves sens at whatever the script's default is. That single difference is easy to miss in two long lambdas on adjacent lines.

Bestiary has similar problems. Inside its three-model loop it recomputes the boss level, chapter < 4 ? chapter * 4 : 13, on every pass, even though the value never changes within a call. It then splits on i == 3. The Animator branch and the Animation branch each build their own animationPlay. In the Animation branch, required is set by a nested conditional that picks 0 for the first model. The same boss formula appears again in the game scenes, where the boss spawner's levelToSpawn uses exactly that expression. So the formula is a fact about the game and belongs in one named place in this partial class.

The summary above Bestiary says the chapter's models are shown only once the boss was beaten. The first model gets required 0 under the present lines, so that sentence is wrong for it. The comment should say the first model is always shown and the other two wait for the boss.

I will do this by splitting along the lines the scene already has, not by making the scenes data-driven. I considered a table of name and script pairs for the seven menu buttons. The existing Button helper already takes params Type[], so each menu line is already a single readable call. A table would need a new import and a pair type, and it would add lines without making anything clearer. The menu buttons therefore stay exactly as they are inside Title.

Title will shrink to its skeleton: the camera and its scripts, then the side panels, the loader, the logo, the menu, and the account forms. The side panels (UIOptions with OptionsClose wired to the camera's hideAll, UIUpdate and UICredits) move into their own method. That method needs the camera as well as the UI object, because the close button targets the camera. The account forms move into their own method too, built in the same order: Connect, InfoAccount, CreateAccount, Password, then PasswordOK (disabled), ForgotPassword and PasswordBack.

The two passwordRecover buttons will be built by one helper. It takes the button name, the parent, the connect and password panels, the OK button, and a flag for the back direction. It sets the three shared fields in the same order as today and sets sens to false only when the flag is on. I deliberately do not write p.sens = !back or anything else that would assign sens on the ForgotPassword button. Today that button never has sens touched, and forcing it to true could differ from the script's own default. The parent differs from the panels only in which panel the button sits under: ForgotPassword sits under connect and PasswordBack under password. So the helper takes the parent separately, not inferring it.

For Bestiary, the boss level becomes a small static method, BossLevel, next to the other helpers. It returns chapter < 4 ? chapter * 4 : 13, which gives 4, 8 and 12 for chapters one to three and 13 for chapter four. This matches the levels already named in the summary. It stays private like Panel and Loader. Because the class is partial, the game scenes can probably use it later in place of their copy of the expression, but I leave that file alone.

The chapter tabs move into their own method, still looping over 1 to 4 with a captured copy of the loop variable. Each Chapter button gets chapter set to its number and available set to true, exactly as now. The model loop calls one method per slot with the slot number, the required level, and whether the model uses an Animator. That method places the model at x = slot * 2 - 4. In the Animator case it passes the new Animator as charAnimator together with required. Otherwise it adds an Animation and sets only required. The caller passes 0 for slot 1 and the boss level for the others, and asks for an Animator only for slot 3.

Here is an example with chapter 2. Under the present lines the tabs are Chapter1 to Chapter4, all available. Model1 sits at x -2 with an Animation and required 0. Model2 sits at x 0 with an Animation and required 8. Model3 sits at x 2 with an Animator and required 8. Under the new lines BossLevel(2) is 8, and the three slots get 0, 8 and 8 at -2, 0 and 2 with the same animation components. For chapter 4 the present expression gives 13, because 4 < 4 is false. BossLevel(4) also gives 13, so the models get 0, 13 and 13 as before. Build still reaches Bestiary through name[8] - '0' for the four chapter names only, so no other chapter number can arrive.

Creation order matters more than it first seems. Scripts look objects up by name, and an engine may also order children by when they were attached. Every object in the new helpers is created at the same point in the sequence as before. TitlePanels runs where the options block ran, before Loader, and Account runs after OkConnection. In Bestiary the tabs still come before Back, and the models root is still created after the UI. The logo and menu lines inside Title stay untouched between those calls.

Set callbacks still run immediately inside Add, so the lambdas in the new helpers capture their parameters safely. That includes the Animator reference handed to charAnimator and the required value passed into the model method. No captured loop variable outlives its pass, because the chapter tab loop still copies the counter before the lambda uses it.

A test should build title and check the following. UIOptions, UIUpdate, UICredits, Loader, Logo, the seven menu buttons, and Connect, InfoAccount, CreateAccount and Password all still exist under UI, at the same positions. PasswordOK is disabled. Both passwordRecover components point at the same two transforms and the same OK button. Only the one on PasswordBack has sens false. For each of CHAPTER_1 to CHAPTER_4, the three animationPlay components should have required 0 and then the boss level twice, which is 4, 8, 12 or 13. Only Model3 should carry an Animator, set as charAnimator.

Nothing a caller relies on changes. Build keeps its signature and its switch, so the host's SceneBuilder assignment still compiles. Obj, Add and Button are untouched, so the game scenes get the same helpers as before. The fallback message for unbuilt scenes stays as it is.

@@ -45,6 +45,12 @@
 		return go;
 	}
 
+	/// <summary>The level whose boss closes a chapter: 4, 8 and 12 for the first three, 13 for the last.</summary>
+	static int BossLevel(int chapter)
+	{
+		return chapter < 4 ? chapter * 4 : 13;
+	}
+
 	static GameObject Panel(string name, GameObject parent, float x, float y)
 	{
 		GameObject go = Obj(name, parent, x, y);
@@ -56,6 +62,18 @@
 	{
 		var texture = new Texture { name = path };
 		Host.Register(path, texture);
+	}
+
+	/// <summary>A passwordRecover button between the connect and password panels; the back one clears sens.</summary>
+	static void PasswordSwitch(string name, GameObject parent, GameObject connect, GameObject password, UIButton ok, bool back)
+	{
+		Add<passwordRecover>(Button(name, parent), p =>
+		{
+			p.Password = password.transform;
+			p.Connect = connect.transform;
+			p.okbutton = ok;
+			if (back) p.sens = false;
+		});
 	}
 
 	static GameObject Loader(GameObject ui)
@@ -76,16 +94,36 @@
 		return camera;
 	}
 
+	/// <summary>The title's side panels: the options with their close button, the update and the credits.</summary>
+	static void TitlePanels(GameObject camera, GameObject ui)
+	{
+		GameObject options = Panel("UIOptions", ui, 0, 1000);
+		Add<buttonGenericClick>(Button("OptionsClose", options), g => { g.target = camera; g.function = "hideAll"; });
+		Panel("UIUpdate", ui, 0, 1000);
+		Panel("UICredits", ui, 0, 1000);
+	}
+
+	/// <summary>The account forms: connect, account info, account creation and the password recovery,
+	/// whose OK button starts disabled.</summary>
+	static void Account(GameObject ui)
+	{
+		GameObject connect = Panel("Connect", ui, 460, 0);
+		Panel("InfoAccount", ui, 460, 0);
+		Panel("CreateAccount", ui, 460, 1000);
+		GameObject password = Panel("Password", ui, 460, -1000);
+		UIButton ok = Button("PasswordOK", password).GetComponent<UIButton>();
+		ok.isEnabled = false;
+		PasswordSwitch("ForgotPassword", connect, connect, password, ok, false);
+		PasswordSwitch("PasswordBack", password, connect, password, ok, true);
+	}
+
 	static void Title()
 	{
 		GameObject camera = UIRoot();
 		Add<title>(camera);
 		Add<unibil>(camera);
 		GameObject ui = Obj("UI", camera);
-		GameObject options = Panel("UIOptions", ui, 0, 1000);
-		Add<buttonGenericClick>(Button("OptionsClose", options), g => { g.target = camera; g.function = "hideAll"; });
-		Panel("UIUpdate", ui, 0, 1000);
-		Panel("UICredits", ui, 0, 1000);
+		TitlePanels(camera, ui);
 		Loader(ui);
 		GameObject logo = Obj("Logo", ui, 0, 200);
 		Add<rotate>(logo);
@@ -98,14 +136,7 @@
 		Button("Premium", ui, typeof(purchaseFullButton));
 		Button("Bestiary", ui, typeof(bestiaryButton));
 		Button("OkConnection", ui, typeof(okConnectionButton));
-		GameObject connect = Panel("Connect", ui, 460, 0);
-		Panel("InfoAccount", ui, 460, 0);
-		Panel("CreateAccount", ui, 460, 1000);
-		GameObject password = Panel("Password", ui, 460, -1000);
-		UIButton ok = Button("PasswordOK", password).GetComponent<UIButton>();
-		ok.isEnabled = false;
-		Add<passwordRecover>(Button("ForgotPassword", connect), p => { p.Password = password.transform; p.Connect = connect.transform; p.okbutton = ok; });
-		Add<passwordRecover>(Button("PasswordBack", password), p => { p.Password = password.transform; p.Connect = connect.transform; p.okbutton = ok; p.sens = false; });
+		Account(ui);
 	}
 
 	static void CharSelection()
@@ -125,32 +156,42 @@
 		Add<preloader>(loader);
 	}
 
-	/// <summary>A bestiary chapter: its tabs, the back button and the chapter's models, shown only
-	/// once the chapter's boss (levels 4, 8, 12, 13) was beaten (fight_N).</summary>
+	/// <summary>A bestiary chapter: its tabs, the back button and the chapter's models, the first always
+	/// shown, the others only once the chapter's boss (levels 4, 8, 12, 13) was beaten (fight_N).</summary>
 	static void Bestiary(int chapter)
 	{
 		GameObject ui = Obj("UI", UIRoot());
+		ChapterTabs(ui);
+		Button("Back", ui, typeof(button_back));
+		GameObject models = Obj("Models", null, 0, 0, 5);
+		int boss = BossLevel(chapter);
+		for (int i = 1; i <= 3; i++) BestiaryModel(models, i, i == 1 ? 0 : boss, i == 3);
+	}
+
+	/// <summary>The four chapter tabs, all available.</summary>
+	static void ChapterTabs(GameObject ui)
+	{
 		for (int i = 1; i <= 4; i++)
 		{
 			int n = i;
 			Add<button_chapter>(Button("Chapter" + n, ui), b => { b.chapter = n; b.available = true; });
 		}
-		Button("Back", ui, typeof(button_back));
-		GameObject models = Obj("Models", null, 0, 0, 5);
-		for (int i = 1; i <= 3; i++)
+	}
+
+	/// <summary>One bestiary model in its slot, played by an Animator or by the legacy Animation, shown
+	/// once the level required is beaten (0: always).</summary>
+	static void BestiaryModel(GameObject models, int slot, int required, bool animated)
+	{
+		GameObject model = Obj("Model" + slot, models, slot * 2 - 4, 0);
+		if (animated)
 		{
-			int required = chapter < 4 ? chapter * 4 : 13;
-			GameObject model = Obj("Model" + i, models, i * 2 - 4, 0);
-			if (i == 3)
-			{
-				Animator animator = Add<Animator>(model);
-				Add<animationPlay>(model, a => { a.required = required; a.charAnimator = animator; });
-			}
-			else
-			{
-				Add<Animation>(model);
-				Add<animationPlay>(model, a => a.required = i == 1 ? 0 : required);
-			}
+			Animator animator = Add<Animator>(model);
+			Add<animationPlay>(model, a => { a.required = required; a.charAnimator = animator; });
+		}
+		else
+		{
+			Add<Animation>(model);
+			Add<animationPlay>(model, a => a.required = required);
 		}
 	}
 }
